The SDK wrapper tests keep only the last value a callback received, so a callback that runs twice with the same answer passes as if it had run once. In the editor payment check, a second wrapper that never answers also passes, and the logout check cannot tell which of two callbacks was answered. Every login, payment, logout, product and order callback should be checked for how often it runs as well as for its value. Please also cover a reply to one wrapper while another waits, and a new login or payment after a failed or dropped one. No existing check may become weaker.

The status tests all follow one pattern. An int starts at -1, the callback assigns its argument to that int, and an assertion reads the int at the end. The comment in the channel login test explains the marker: -1 means the callback has not run, because a wrapper answers only 0 or 1. That catches a callback that is never called, but the assignment overwrites whatever was there before, so the number of calls is lost.

A game that starts a login or a payment has a strong interest in that number. If a wrapper called a payment callback twice for one reply, the game would probably handle the same payment twice. With the present pattern, a callback that receives 0 and then 0 again leaves the int at 0, and `Assert.Equal(0, ...)` passes. If the callback adds its argument to a list instead, the same faulty wrapper leaves 0, 0 in the list, and a comparison with `new[] { 0 }` fails.

The editor part of the payment test has a more concrete hole. The first payment assigns its answer, and the second one uses `answer += ret`. When both wrappers answer 0, the value goes from -1 to 0 and then to 0 + 0, which is 0. The comment rightly says that a silent first wrapper would leave -1. But if the second wrapper stays silent, the value is 0 after the first answer and remains 0, so the test passes although half of what it claims is untrue. With one list per payment, the silent second wrapper leaves an empty list and its own assertion fails.

The logout test has a similar problem. The unanswered payment and the later `Logout` call both write to the same `answer`. The check for -1 after the first logout reply is sound, because only the payment callback exists at that point. After the second reply, though, a value of 0 could come from either callback. I want separate lists, so the test can say that the logout callback received a single 0 and that the payment callback still received nothing.

The simplest structure that records everything is a `List<int>` per callback. I considered keeping the ints and adding a counter beside each one, but every lambda would then need two statements and every check two assertions, and it would be easy to forget one of them. A small recorder class would also work, but it would only wrap a list. xUnit already compares an array with a list element by element, so one assertion covers the count, the values and their order.

I keep the callbacks as lambdas and only change their bodies from an assignment to an `Add`. The callback parameter already converts to the int or `JsonData` it is assigned to, and `Add` asks for the same conversion. The only new import is `System.Collections.Generic`.

With lists, the moment before the reply becomes worth checking as well. In the channel login test nothing is asserted about the callbacks between the `Login` calls and the replies, so a wrapper that answered 0 immediately on Android would go unnoticed. I therefore check that both lists are empty right after the calls, and I do the same in the channel payment test. The editor and WP8 tests describe the opposite behaviour, an answer inside the call itself, so there a list holding one 0 straight after the call is the right expectation.

The product and order tests need the same treatment with `JsonData`. Some of their variables start as a fresh `JsonData`, so that the wait can end when the callback delivers null. That works, but it uses null both as a result and as a signal. Waiting for the list to become non-empty separates the two: `Until` waits for an answer, and `Assert.Single` followed by `Assert.Null` checks what the answer was.

This changes how the product test fails in one case. If the first request were answered with null today, the condition would stay false and the test would keep waiting, probably until `Until` gives up. With a list, the wait ends as soon as the null arrives and the next assertions fail on it. For the normal case nothing is lost: the first product still has to be `cash_60`, and the two wrappers' JSON still has to match.

The failing product request gives a cheap extra check. The frames that run while it is pending also give the two earlier requests time to deliver a second answer. Once the failure has arrived, I check that both earlier lists still hold a single entry. This also shows that the null went to the callback of the failing request and not to an older one. It is no proof that a second answer can never come later, but it covers the period that the test runs anyway.

Two situations deserve cases of their own. The first is a reply to one wrapper while another is still waiting. The existing login test starts two logins and answers both before it asserts anything about the callbacks, so it never looks at their state in between. The new login case answers one wrapper with -1, expects a single 1 there, and expects the other list to be empty until its own reply arrives.

The second situation is a new attempt after an old one has ended. The failed login test already shows that a late success reply adds nothing for the old callback, and the payment test shows that status 2 drops the callback without calling it. Neither starts a new attempt afterwards, which is what a player would do. For login, I expect the first list to stay at 1 while the second gets 0 and the uid and session come from the new reply. For payment, the dropped list stays empty, the next payment gets 0, and a further failed one gets 1 without touching its predecessor.

These new cases rest on the wrappers accepting another `Login` or `Pay` once the previous one is over. That is probably so, since the pending callback is gone by then, but it has to be confirmed by running the tests. I do not add a case that sends a second reply after a successful login, because nothing here states what the wrappers should do then, and I would be inventing a rule.

No check becomes weaker. Each comparison with 0 or 1 becomes a comparison with a list of exactly one element, each check for -1 becomes a check for an empty list, and the assertions on native call text and login fields stay. Some comments do become false, namely the ones about the -1 marker, the values that start non-null and the sum in the editor payment test, so I replace them. The description at the top of the file also has to say that callbacks collect their answers.

@@ -1,13 +1,15 @@
 /*
  * Checks the channel SDK wrappers from the game's side. A test boots a fresh game, calls a wrapper
  * method with a callback, and then plays the device's reply by sending a JSON message to the
- * wrapper's GameObject. It then checks the value the callback received and the static login fields
+ * wrapper's GameObject. The callback adds every answer to a list, so the test checks how often the
+ * callback ran as well as what it received. The test also checks the static login fields that
  * the reply filled. Printed captures console output so a test can check the native call text a
  * wrapper prints on Android. The product and order tests get their answers over HTTP from the
  * class's shared ServerFixture; the other tests use no server. Wrapper state lives in static
  * fields and singletons, so each test starts with TestGame.Boot and the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -55,13 +57,17 @@
     public void ChannelLoginReplyFillsLoginFieldsAndAnswersZero()
     {
         TestGame.Boot();
-        // -1 marks a callback that has not run, because a wrapper answers only 0 or 1.
-        int huawei = -1, xiaomi = -1;
+        // Each callback adds its answer to a list, so an empty list is a callback that has not run,
+        // and a second answer shows even when it repeats the first.
+        List<int> huawei = new List<int>(), xiaomi = new List<int>();
         string printed = Printed(() =>
         {
-            HuaweiSDK.Instance.Login(ret => huawei = ret);
-            XiaoMiSDK.Instance.Login(ret => xiaomi = ret);
+            HuaweiSDK.Instance.Login(ret => huawei.Add(ret));
+            XiaoMiSDK.Instance.Login(ret => xiaomi.Add(ret));
         });
+        // On Android the answer waits for the device's reply.
+        Assert.Empty(huawei);
+        Assert.Empty(xiaomi);
         Assert.Contains("[android] com.ifreeteam.unityplugin.Platform.platform.Login(OnLoginCallback)", printed);
         Assert.Contains("[android] com.raldarex.unityplugin.Platform.platform.Login(OnLoginCallback)", printed);
 
@@ -70,9 +76,9 @@
         Reply(HuaweiSDK.Instance, "OnLoginCallback", "0", "{\"uid\":\"7\",\"uname\":\"ann\",\"token\":\"hw-t\"}");
         Reply(XiaoMiSDK.Instance, "OnLoginCallback", "0", "{\"uid\":\"8\",\"session\":\"mi-s\"}");
 
-        Assert.Equal(0, huawei);
+        Assert.Equal(new[] { 0 }, huawei);
         Assert.Equal(new[] { "7", "ann", "hw-t" }, new[] { HuaweiSDK.loginUid, HuaweiSDK.loginUname, HuaweiSDK.loginUtoken });
-        Assert.Equal(0, xiaomi);
+        Assert.Equal(new[] { 0 }, xiaomi);
         Assert.Equal(new[] { "8", "mi-s" }, new[] { XiaoMiSDK.loginUid, XiaoMiSDK.loginSessionId });
     }
 
@@ -80,26 +86,51 @@
     public void FailedLoginIsAnsweredOne()
     {
         TestGame.Boot();
-        int huawei = -1, xiaomi = -1, meizu = -1;
+        List<int> huawei = new List<int>(), xiaomi = new List<int>(), meizu = new List<int>();
         // Preset so the test can show that a failed reply leaves the stored uid as it was.
         XiaoMiSDK.loginUid = "before";
-        HuaweiSDK.Instance.Login(ret => huawei = ret);
-        XiaoMiSDK.Instance.Login(ret => xiaomi = ret);
-        MeizuSDK.Instance.Login(ret => meizu = ret);
+        HuaweiSDK.Instance.Login(ret => huawei.Add(ret));
+        XiaoMiSDK.Instance.Login(ret => xiaomi.Add(ret));
+        MeizuSDK.Instance.Login(ret => meizu.Add(ret));
         // Any status other than "0", whether "1" or "-1", reaches the caller as 1.
         Reply(HuaweiSDK.Instance, "OnLoginCallback", "1");
         Reply(XiaoMiSDK.Instance, "OnLoginCallback", "-1");
         Reply(MeizuSDK.Instance, "OnLoginCallback", "-1");
 
-        Assert.Equal(1, huawei);
-        Assert.Equal(1, xiaomi);
-        Assert.Equal(1, meizu);
+        Assert.Equal(new[] { 1 }, huawei);
+        Assert.Equal(new[] { 1 }, xiaomi);
+        Assert.Equal(new[] { 1 }, meizu);
         Assert.Equal("before", XiaoMiSDK.loginUid);
 
         // A second reply finds no callback left.
         Reply(XiaoMiSDK.Instance, "OnLoginCallback", "0", "{\"uid\":\"9\"}");
-        // If the callback had been kept, this success reply would have changed xiaomi to 0.
-        Assert.Equal(1, xiaomi);
+        // If the callback had been kept, this success reply would have added a 0 to the list.
+        Assert.Equal(new[] { 1 }, xiaomi);
+    }
+
+    [Fact]
+    public void LoginReplyAnswersOnlyItsOwnWrapperAndAttempt()
+    {
+        TestGame.Boot();
+        List<int> other = new List<int>(), first = new List<int>(), second = new List<int>();
+        HuaweiSDK.Instance.Login(ret => other.Add(ret));
+        XiaoMiSDK.Instance.Login(ret => first.Add(ret));
+        // Both wrappers are waiting, and only the one the reply is sent to answers.
+        Reply(XiaoMiSDK.Instance, "OnLoginCallback", "-1");
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Empty(other);
+
+        // The failed login is over, so the success reply goes to the new attempt alone.
+        XiaoMiSDK.Instance.Login(ret => second.Add(ret));
+        Reply(XiaoMiSDK.Instance, "OnLoginCallback", "0", "{\"uid\":\"10\",\"session\":\"mi-2\"}");
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 0 }, second);
+        Assert.Equal(new[] { "10", "mi-2" }, new[] { XiaoMiSDK.loginUid, XiaoMiSDK.loginSessionId });
+
+        // The other wrapper has waited all along and still takes its own reply.
+        Assert.Empty(other);
+        Reply(HuaweiSDK.Instance, "OnLoginCallback", "1");
+        Assert.Equal(new[] { 1 }, other);
     }
 
     [Fact]
@@ -108,16 +139,16 @@
         // In the editor, Login answers inside the call itself with test values, so no Reply is
         // sent and nothing native is printed.
         TestGame.Boot(RuntimePlatform.WindowsEditor);
-        int answer = -1;
-        Assert.DoesNotContain("[android]", Printed(() => OppoSDK.Instance.Login(ret => answer = ret)));
-        Assert.Equal(0, answer);
+        List<int> editor = new List<int>();
+        Assert.DoesNotContain("[android]", Printed(() => OppoSDK.Instance.Login(ret => editor.Add(ret))));
+        Assert.Equal(new[] { 0 }, editor);
         Assert.Equal("test_token", OppoSDK.loginToken);
 
         // The WP8 player also answers at once, and the login fields are filled with test values.
         TestGame.Boot(RuntimePlatform.WP8Player);
-        answer = -1;
-        HuaweiSDK.Instance.Login(ret => answer = ret);
-        Assert.Equal(0, answer);
+        List<int> wp8 = new List<int>();
+        HuaweiSDK.Instance.Login(ret => wp8.Add(ret));
+        Assert.Equal(new[] { 0 }, wp8);
         Assert.Equal("TEST_HUAWEI_UID", HuaweiSDK.loginUid);
     }
 
@@ -125,74 +156,100 @@
     public void ChannelProductsComeFromTheServerAndNullWhenTheRequestFails()
     {
         GameClient client = m_server.Boot();
-        // closed starts non-null, so the wait below can end only when the failing request hands
-        // the callback null.
-        JsonData huawei = null, xiaomi = null, closed = new JsonData();
-        HuaweiSDK.Instance.GetPaymentProducts(info => huawei = info);
-        XiaoMiSDK.Instance.GetPaymentProducts(info => xiaomi = info);
+        // The waits below look only at whether an answer came; null is an answer like any other.
+        List<JsonData> huawei = new List<JsonData>(), xiaomi = new List<JsonData>(), closed = new List<JsonData>();
+        HuaweiSDK.Instance.GetPaymentProducts(info => huawei.Add(info));
+        XiaoMiSDK.Instance.GetPaymentProducts(info => xiaomi.Add(info));
         // Frames are run until both requests to the fixture server have answered.
-        TestGame.Until(() => huawei != null && xiaomi != null);
-        Assert.Equal("cash_60", huawei[0]["ProductId"].ToString());
-        Assert.Equal(huawei.ToJson(), xiaomi.ToJson());
+        TestGame.Until(() => huawei.Count > 0 && xiaomi.Count > 0);
+        JsonData products = Assert.Single(huawei);
+        Assert.Equal("cash_60", products[0]["ProductId"].ToString());
+        Assert.Equal(products.ToJson(), Assert.Single(xiaomi).ToJson());
 
         // Nothing is expected to listen on loopback port 1, so the request fails and the callback
         // receives null.
         client.m_strMasterLoginURL = "http://127.0.0.1:1/";
-        XiaoMiSDK.Instance.GetPaymentProducts(info => closed = info);
-        TestGame.Until(() => closed == null);
+        XiaoMiSDK.Instance.GetPaymentProducts(info => closed.Add(info));
+        TestGame.Until(() => closed.Count > 0);
+        Assert.Null(Assert.Single(closed));
+        // The frames run for the failing request brought the earlier callbacks no second answer.
+        Assert.Single(huawei);
+        Assert.Single(xiaomi);
     }
 
     [Fact]
     public void OrderIdIsNullWhenTheServerHasNoOrder()
     {
         m_server.Boot();
-        // Both start non-null, so the wait ends only after each server answer has set them to
-        // null.
-        JsonData oppo = new JsonData(), wdj = new JsonData();
-        OppoSDK.Instance.GetPaymentOrderId(ret => oppo = ret);
-        WDJSDK.Instance.GetPatmentOrderId(ret => wdj = ret);
-        TestGame.Until(() => oppo == null && wdj == null);
+        List<JsonData> oppo = new List<JsonData>(), wdj = new List<JsonData>();
+        OppoSDK.Instance.GetPaymentOrderId(ret => oppo.Add(ret));
+        WDJSDK.Instance.GetPatmentOrderId(ret => wdj.Add(ret));
+        TestGame.Until(() => oppo.Count > 0 && wdj.Count > 0);
+        // Each caller is told once, with null, that there is no order.
+        Assert.Null(Assert.Single(oppo));
+        Assert.Null(Assert.Single(wdj));
     }
 
     [Fact]
     public void ChannelPaymentAnswersZeroOrOneFromTheReplyStatus()
     {
         TestGame.Boot();
-        int huawei = -1, xiaomi = -1;
+        List<int> huawei = new List<int>(), xiaomi = new List<int>();
         // The Pay argument appears unchanged inside the printed native call.
         Assert.Contains("[android] com.raldarex.unityplugin.Platform.platform.Pay({\"productId\":\"cash_60\"}, OnPayCallback)",
-            Printed(() => XiaoMiSDK.Instance.Pay("{\"productId\":\"cash_60\"}", ret => xiaomi = ret)));
-        HuaweiSDK.Instance.Pay("{}", ret => huawei = ret);
+            Printed(() => XiaoMiSDK.Instance.Pay("{\"productId\":\"cash_60\"}", ret => xiaomi.Add(ret))));
+        HuaweiSDK.Instance.Pay("{}", ret => huawei.Add(ret));
+        Assert.Empty(huawei);
         Reply(HuaweiSDK.Instance, "OnPayCallback", "0");
+        // The first reply leaves the other wrapper's payment waiting.
+        Assert.Empty(xiaomi);
         // As with login, "0" becomes 0 and "-1" becomes 1.
         Reply(XiaoMiSDK.Instance, "OnPayCallback", "-1");
-        Assert.Equal(0, huawei);
-        Assert.Equal(1, xiaomi);
+        Assert.Equal(new[] { 0 }, huawei);
+        Assert.Equal(new[] { 1 }, xiaomi);
     }
 
     [Fact]
     public void PaymentWithAnotherStatusIsDroppedAndEditorOrWP8AnswerThemselves()
     {
         TestGame.Boot();
-        int answer = -1;
-        XiaoMiSDK.Instance.Pay("{}", ret => answer = ret);
-        // After status 2, even the following success reply leaves the answer at -1, so the pending
+        List<int> dropped = new List<int>();
+        XiaoMiSDK.Instance.Pay("{}", ret => dropped.Add(ret));
+        // After status 2, even the following success reply leaves the list empty, so the pending
         // callback is gone without ever being called.
         Reply(XiaoMiSDK.Instance, "OnPayCallback", "2");
         Reply(XiaoMiSDK.Instance, "OnPayCallback", "0");
-        Assert.Equal(-1, answer);
+        Assert.Empty(dropped);
 
         TestGame.Boot(RuntimePlatform.WindowsEditor);
-        XiaoMiSDK.Instance.Pay("{}", ret => answer = ret);
-        // += adds the second answer to the first: each wrapper answers 0 at once, so -1 becomes 0
-        // and then 0 + 0 = 0; if the first wrapper had not answered, the result would be -1.
-        KudongSDK.Instance.Pay("{}", ret => answer += ret);
-        Assert.Equal(0, answer);
+        // Each wrapper has its own list, so one that stays silent cannot hide behind the other.
+        List<int> first = new List<int>(), second = new List<int>();
+        XiaoMiSDK.Instance.Pay("{}", ret => first.Add(ret));
+        KudongSDK.Instance.Pay("{}", ret => second.Add(ret));
+        Assert.Equal(new[] { 0 }, first);
+        Assert.Equal(new[] { 0 }, second);
 
         TestGame.Boot(RuntimePlatform.WP8Player);
-        answer = -1;
-        HuaweiSDK.Instance.Pay("{}", ret => answer = ret);
-        Assert.Equal(0, answer);
+        List<int> wp8 = new List<int>();
+        HuaweiSDK.Instance.Pay("{}", ret => wp8.Add(ret));
+        Assert.Equal(new[] { 0 }, wp8);
+    }
+
+    [Fact]
+    public void PaymentAfterADroppedOneGetsItsOwnAnswer()
+    {
+        TestGame.Boot();
+        List<int> dropped = new List<int>(), paid = new List<int>(), failed = new List<int>();
+        XiaoMiSDK.Instance.Pay("{}", ret => dropped.Add(ret));
+        Reply(XiaoMiSDK.Instance, "OnPayCallback", "2");
+        XiaoMiSDK.Instance.Pay("{}", ret => paid.Add(ret));
+        Reply(XiaoMiSDK.Instance, "OnPayCallback", "0");
+        XiaoMiSDK.Instance.Pay("{}", ret => failed.Add(ret));
+        Reply(XiaoMiSDK.Instance, "OnPayCallback", "-1");
+        // Every reply went to the payment that was open when it came, and to no earlier one.
+        Assert.Empty(dropped);
+        Assert.Equal(new[] { 0 }, paid);
+        Assert.Equal(new[] { 1 }, failed);
     }
 
     [Fact]
@@ -219,18 +276,20 @@
 
         // Logged out inside the SDK, even while a payment is unanswered: the game goes back to login,
         // and the next login changes account through Logout, whose reply is a login reply.
-        int answer = -1;
-        P360SDK.Instance.Pay("{}", ret => answer = ret);
+        List<int> payment = new List<int>(), logout = new List<int>();
+        P360SDK.Instance.Pay("{}", ret => payment.Add(ret));
         // A logout reply with no data arrives while the payment is still waiting for its answer.
         Reply(P360SDK.Instance, "OnLogoutCallback", "0");
         Assert.True(P360SDK.isFromLogout);
         // The payment callback is never called by the logout.
-        Assert.Equal(-1, answer);
-        P360SDK.Instance.Logout(ret => answer = ret);
+        Assert.Empty(payment);
+        P360SDK.Instance.Logout(ret => logout.Add(ret));
         // Once Logout has been called, its reply is handled as a login reply: the callback gets 0
         // and authorization is taken from the data.
         Reply(P360SDK.Instance, "OnLogoutCallback", "0", "{\"authorization\":\"code-2\"}");
-        Assert.Equal(0, answer);
+        Assert.Equal(new[] { 0 }, logout);
+        // The 0 went to the logout callback alone, not to the payment as well.
+        Assert.Empty(payment);
         Assert.Equal("code-2", P360SDK.authorization);
         // The account-change login clears isFromLogout again.
         Assert.False(P360SDK.isFromLogout);
